The updater never cleans up after itself. It stages the unpacked package in a fixed "unpacked" folder beside the package and creates each file there with create-new semantics. If an earlier run was interrupted and left files behind, every later update fails until someone empties that folder by hand. Each update also leaves a complete backup folder under ".launcher-backups", so these pile up without limit in the install directory. Staging should never collide with leftovers and should be removed after every run. After a successful update, only a small, adjustable number of recent backups should remain, set with an optional --keep-backups count.

ApplyPackage computes its staging path as the directory of the package plus "unpacked", creates it and passes it to ExtractAllowed. The comment above that code already admits the weakness. ExtractAllowed opens every output with FileMode.CreateNew, so a file of the same name left over from an earlier run makes extraction throw. Nothing ever deletes the staging folder, whether the run succeeds or fails. Suppose a run dies halfway through extraction, or even completes. The next run finds, for example, "unpacked\notice.txt" already present, and the FileStream constructor throws an IOException. Main's catch logs it and restarts the old launcher. Every retry then fails the same way, because nothing in this program ever clears that folder.

The same method builds a backup folder per run under install\.launcher-backups. Its name is UTC time to the second, a dash and a 32-digit GUID, and the old copy of each replaced file is moved into it. That is correct for rollback. But the folders are never trimmed, and each one holds the previous launcher executable and its assets. After a dozen updates the install directory carries a dozen copies of the old launcher.

For staging I want a fresh folder per run, not a shared one that I wipe first. Emptying "unpacked" before use would also fix the collision. But that folder sits beside the package, in a location this program does not own, and recursively deleting whatever is in it is more than the updater should do. A GUID-named subfolder inside "unpacked" keeps the staging in the same place it is today. It cannot collide with anything left over, and deleting it afterwards removes only what this run created. Once the run's folder is gone, I also try a non-recursive delete of "unpacked" itself, guarded by an emptiness check, so a tidy system is left fully clean. If the folder still holds files from older runs, I leave them alone. I accept that stale files from runs before this change stay put, because I will not guess whose they are.

To give the cleanup a clean finally, I split ApplyPackage in two. ApplyPackage keeps its name and now only creates the stage, calls ExtractAllowed, and hands the list to a new SwapFiles inside try/finally. The finally calls RemoveStage. The body of SwapFiles is the existing backup-and-swap loop, unchanged in indentation and logic, so rollback behaves exactly as before. The extra parameters are the stage, which the loop reads source files from, and the backup count. A failed extraction, a failed swap with successful rollback, and a failed rollback all end by deleting the stage now. None of them needs it afterwards: the old files live in the backup folder, not in staging.

RemoveStage swallows its own errors. The staging copy has no further use, and a cleanup problem must never replace the real result. It should not turn a finished update into a reported failure, and it should not hide the original exception that is already unwinding through the finally. Swallowing is the right call here even though the file otherwise reports errors loudly.

For backups, I prune only after the swap loop finishes without throwing. The catch block in SwapFiles always rethrows, so a call placed after the try/catch runs only on full success. A failed run therefore never deletes anything. That matters, because the message it throws points the user at the backup folder. Pruning lists the directories under .launcher-backups. It keeps only names matching a fixed pattern of eight digits, a dash, six digits, a dash and 32 lowercase hex digits, which is exactly what SwapFiles produces. A folder someone dropped there by hand is never touched. Because the timestamp leads the name, an ordinal sort puts the oldest first. I delete from the front until at most the requested number remain, and I skip the current run's folder by name in case the clock has gone backwards.

Here is an example with a keep count of three. The folder holds 20240101-000000-…, 20240201-000000-…, 20240301-000000-…, the current 20240401-000000-… and a hand-made "manual". Today all five stay, and a sixth appears next time. With the change, four names match, so the loop runs for index 0 only and deletes the January folder. The result is February, March, the current run and "manual". Suppose the count is one and the same four exist. Then the first three are deleted and only the current run's folder remains, which is the least a successful run can keep.

Each deletion is wrapped on its own and ignored on failure. A read-only file or a folder held open by an antivirus scan makes Directory.Delete throw. I decided against carrying a running "excess" counter that would go on deleting newer folders to make up for one that refused. That would trade a recent backup for an old one. Now an undeletable old folder simply means one extra folder remains until a later run succeeds in removing it. If listing the backup root fails, pruning returns quietly for the same reason as staging cleanup: the update is already done.

The count is three by default. The caller may set it with --keep-backups, which ParseOptions already accepts like any other valued key, since it rejects no unknown names. The value must parse as an integer from 1 to 50. Zero would mean deleting the run's own backup immediately, which contradicts the rule that the current folder is never removed. The upper bound just keeps a typo from being read as "keep everything". The option is optional, so I read it with TryGetValue rather than Require. A blank value such as --keep-backups "" fails int.TryParse and is rejected with its own message.

I validate the count right after the hash format check, before the install folder, the package and the hash are examined. That keeps it with the other argument checks, and like them it is rejected before waiting for the parent. For every invocation that passes today, the order and texts of the existing errors stay the same. A caller that never passes the option gets the default and nothing else changes in Main. The only new difference a caller sees is that older backups disappear after a successful run and the staging folder after every run.

The constants go next to the existing limits. The name pattern becomes a static Regex, with a comment tying it to the format SwapFiles writes. The comment above the backup path now says PruneBackups depends on that format, so no one changes one without the other. The header comment of the file describes ApplyPackage as unpacking into "a staging folder" and says nothing about cleanup. I extend it to say the staging folder belongs to the run and is always deleted. I also note that after success only the newest backups are kept, three or the --keep-backups value. The old comment in ApplyPackage about leftovers making extraction throw becomes false, so I replace it.

One detail is worth noting. DateTime.UtcNow.ToString with a custom format uses the current culture's calendar. Under a non-Gregorian culture the year digits differ, but they are still eight and six digits, so the pattern still matches and the order stays consistent on that machine. I leave the format string alone because it names folders that already exist.

Tests should pin down several things. A leftover file in "unpacked" from an earlier run no longer blocks extraction, and the per-run stage is gone after both a successful and a failed apply. With four matching backups and a keep count of three, the oldest is removed and a non-matching folder survives. A failed swap deletes no backups. --keep-backups values of 0, 51, "abc" and "" are rejected, while 1 and 50 are accepted. A run without the option keeps exactly three. A backup folder containing a read-only file should stay without causing the run to return 1.

@@ -3,9 +3,11 @@
  * Main reads the command-line options, checks the install folder, the package size and its SHA-256
  * against the given hash, waits for the calling launcher process to exit, and only then calls
  * ApplyPackage. ApplyPackage uses ExtractAllowed to unpack a whitelisted set of entries into a
- * staging folder, then swaps each file into place with a per-file backup, rolling back in reverse
- * order if any step throws. Success returns 0; any failure is appended to a temp log, optionally
- * shown in a dialog, and returns 1.
+ * staging folder of its own, then swaps each file into place with a per-file backup, rolling back
+ * in reverse order if any step throws. The staging folder is always deleted afterwards, and after
+ * a successful swap only the newest backup folders are kept (three, or as many as --keep-backups
+ * says). Success returns 0; any failure is appended to a temp log, optionally shown in a dialog,
+ * and returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         /// Counts every ZIP entry, including the skipped "motion/" folder entry.
         /// </summary>
         private const int MaxEntryCount = 100;
+        /// <summary>
+        /// How many backup folders under ".launcher-backups" survive a successful update when
+        /// --keep-backups is not given; the folder of the run that just finished counts as one.
+        /// </summary>
+        private const int DefaultKeptBackups = 3;
+        /// <summary>
+        /// Largest value accepted for --keep-backups; the smallest is 1.
+        /// </summary>
+        private const int MaxKeptBackups = 50;
+        /// <summary>
+        /// Backup folder names exactly as SwapFiles creates them: UTC time to the second, a dash
+        /// and a 32-digit lowercase GUID. Only folders matching this are ever pruned.
+        /// </summary>
+        private static readonly Regex BackupFolderName =
+            new Regex("^[0-9]{8}-[0-9]{6}-[0-9a-f]{32}$", RegexOptions.CultureInvariant);
 
         [STAThread]
         private static int Main(string[] args)
@@ -60,6 +77,12 @@
                     throw new InvalidDataException("登入器程序編號無效。");
                 if (!Regex.IsMatch(expectedHash, "^[0-9a-fA-F]{64}$"))
                     throw new InvalidDataException("更新包校驗碼無效。");
+                // --keep-backups is optional; without it DefaultKeptBackups folders are kept.
+                int keepBackups = DefaultKeptBackups;
+                string keepText;
+                if (options.TryGetValue("keep-backups", out keepText) &&
+                    (!int.TryParse(keepText, out keepBackups) || keepBackups < 1 || keepBackups > MaxKeptBackups))
+                    throw new InvalidDataException("登入器備份保留數量無效。");
 
                 install = Path.GetFullPath(install);
                 package = Path.GetFullPath(package);
@@ -74,7 +97,7 @@
                 // and before ApplyPackage, so the launcher's files are no longer held by the
                 // running process.
                 WaitForParent(parent);
-                ApplyPackage(package, install);
+                ApplyPackage(package, install, keepBackups);
                 if (!noRestart) StartLauncher(install);
                 return 0;
             }
@@ -149,17 +172,30 @@
             catch (ArgumentException) { }
         }
 
-        private static void ApplyPackage(string package, string install)
-        {
-            // Staging lives beside the package; because files there are created with
-            // FileMode.CreateNew, a leftover file of the same name makes extraction throw.
-            string stage = Path.Combine(Path.GetDirectoryName(package), "unpacked");
+        private static void ApplyPackage(string package, string install, int keepBackups)
+        {
+            // Each run stages into a fresh folder under "unpacked" beside the package, so files
+            // left behind by an earlier, interrupted run cannot collide with the FileMode.CreateNew
+            // writes in ExtractAllowed. The folder is removed again whether the swap succeeds or
+            // throws.
+            string stageRoot = Path.Combine(Path.GetDirectoryName(package), "unpacked");
+            string stage = Path.Combine(stageRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(stage);
-            var extracted = ExtractAllowed(package, stage);
-
+            try
+            {
+                var extracted = ExtractAllowed(package, stage);
+                SwapFiles(extracted, stage, install, keepBackups);
+            }
+            finally { RemoveStage(stage, stageRoot); }
+        }
+
+        private static void SwapFiles(List<string> extracted, string stage, string install, int keepBackups)
+        {
             // Each run gets its own backup folder under the install directory, named by UTC time
             // to the second plus a 32-digit GUID, so two runs in the same second do not collide.
-            string backup = Path.Combine(install, ".launcher-backups",
+            // PruneBackups relies on this name format to find and order old folders.
+            string backupRoot = Path.Combine(install, ".launcher-backups");
+            string backup = Path.Combine(backupRoot,
                 DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(backup);
             var changed = new List<ChangedFile>();
@@ -219,6 +255,53 @@
                     throw new IOException("登入器更新及回復均未完成；舊檔保存在 " + backup, new AggregateException(ex, rollbackError));
                 throw new IOException("登入器更新失敗；原檔已回復。備份位於 " + backup, ex);
             }
+
+            // Reached only when every file was swapped in, since the catch above always throws;
+            // a failed run therefore never loses a backup it may still need.
+            PruneBackups(backupRoot, backup, keepBackups);
+        }
+
+        /// <summary>
+        /// Deletes this run's staging folder, then the shared "unpacked" folder if nothing else is
+        /// left in it. Failures are ignored: the staged copies are no longer needed, and a cleanup
+        /// error must not turn a finished update, or the error already being thrown, into another.
+        /// </summary>
+        private static void RemoveStage(string stage, string stageRoot)
+        {
+            try { if (Directory.Exists(stage)) Directory.Delete(stage, true); } catch { }
+            try
+            {
+                if (Directory.Exists(stageRoot) && Directory.GetFileSystemEntries(stageRoot).Length == 0)
+                    Directory.Delete(stageRoot, false);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes the oldest backup folders under backupRoot until at most keep remain, counting
+        /// only folders whose names match BackupFolderName, so anything placed there by hand is
+        /// left alone. The folder of the current run is never deleted. Each deletion is best
+        /// effort: the update has already succeeded, so a folder that cannot be removed is simply
+        /// left for a later run.
+        /// </summary>
+        private static void PruneBackups(string backupRoot, string current, int keep)
+        {
+            string[] folders;
+            try { folders = Directory.GetDirectories(backupRoot); } catch { return; }
+            var names = new List<string>();
+            foreach (string folder in folders)
+            {
+                string name = Path.GetFileName(folder);
+                if (BackupFolderName.IsMatch(name)) names.Add(name);
+            }
+            // The timestamp leads the name, so ordinal order is creation order, oldest first.
+            names.Sort(StringComparer.Ordinal);
+            string currentName = Path.GetFileName(current);
+            for (int i = 0; i < names.Count - keep; i++)
+            {
+                if (string.Equals(names[i], currentName, StringComparison.Ordinal)) continue;
+                try { Directory.Delete(Path.Combine(backupRoot, names[i]), true); } catch { }
+            }
         }
 
         private static List<string> ExtractAllowed(string package, string stage)
